A scene always clears its offscreen buffer with whatever clear colour GL happens to hold, so a game cannot give one scene its own background colour without changing global GL state. Scenes should be able to set their own clear colour, and leaving it unset should behave as today.

Each frame, `ChimpScene.Draw` binds `RtFB`, attaches `TxFB` and calls `GL.Clear(ClearBufferMask.ColorBufferBit)`. Nothing in the scene chooses the colour, so the buffer takes the current GL clear colour. Every layer, the UI and the post effects are then drawn over that colour. A game that wants a dark blue backdrop behind one scene has to set `GL.ClearColor` itself before each `Draw`. That change then leaks into every other scene and render target, because the clear colour is global GL state.

I want to add a per-scene colour property and use it only for this one clear. I considered a plain `Vector4` set in the constructor. That would force a specific colour on scenes that rely on today's behaviour, for example a black clear set up elsewhere. So I am making it a nullable `Vector4?` with a default of null. When it is null, the call to `GL.Clear` stays exactly as it is now. The constructor's argument list does not change, so calls like `new ChimpScene(1)` behave as before.

When a colour is set, I read the current value through `GL.GetFloat(GetPName.ColorClearValue, ...)` into a four-element array. Then I set the scene's colour, clear, and put the previous value back. This way prerendered object targets and other scenes see the same clear colour they saw before. Only the scene's own buffer is affected. Components follow `Vector4` order: X, Y, Z, W map to red, green, blue, alpha.

Two examples. With `ClearColor` left null and the GL clear colour at (0,0,0,0), the buffer is cleared to transparent black, the same as now. With `ClearColor` set to (0.1, 0.1, 0.3, 1.0), the buffer is cleared to that opaque blue. `GL.GetFloat` afterwards still reports (0,0,0,0).

A test should check two things. First, with no colour set, the GL clear value after `Draw` equals the value before it. Second, with a colour set, the restored value matches the one captured before `Draw`.

@@ -624,6 +624,11 @@
 		/// </summary>
 		public float ViewRotation { get; set; }
 
+		/// <summary>
+		///   Gets or sets the colour the offscreen buffer is cleared to each frame; null keeps the current GL clear colour
+		/// </summary>
+		public Vector4? ClearColor { get; set; }
+
 		public ChimpTexture2D[] LayerFB;
 
 		/// <summary>
@@ -863,7 +868,20 @@
 
 			this.RtFB.Bind();
 			this.RtFB.AttachTexture(this.TxFB);
-			GL.Clear(ClearBufferMask.ColorBufferBit);
+			if (this.ClearColor.HasValue)
+			{
+				// The previous clear colour is restored afterwards so other render targets keep theirs.
+				float[] prevClear = new float[4];
+				GL.GetFloat(GetPName.ColorClearValue, prevClear);
+				Vector4 c = this.ClearColor.Value;
+				GL.ClearColor(c.X, c.Y, c.Z, c.W);
+				GL.Clear(ClearBufferMask.ColorBufferBit);
+				GL.ClearColor(prevClear[0], prevClear[1], prevClear[2], prevClear[3]);
+			}
+			else
+			{
+				GL.Clear(ClearBufferMask.ColorBufferBit);
+			}
 			
 			// Layers are drawn in ascending order, so higher LayerID values end up on top; objects
 			// with a LayerID outside 0 to LayerCount-1 are never drawn.
